A miscellaneous charge row accepts any combination of values without comment. Typing 15 for fifteen percent multiplies the price by sixteen, a priced charge can go without a name, and a rate with no price adds nothing.

The row should flag these mistakes against the field concerned, in the way WPF bindings already understand, and announce whether it has any problem at all. Flags should appear and clear as values change. An untouched new row must stay clean, and discounts and a full 100% rate must stay acceptable. Totals and saving must work exactly as they do now, flagged or not.

The setters for Name, Price and Rate all do the same kind of thing today: store the value through SetProperty, raise the property's own name, and for Price and Rate raise Total as well. None of them looks at what has been stored. The class derives only from BindableBase, so a binding has nothing to ask about whether a value makes sense.

The rate is the easiest field to get wrong. Its meaning is written down only in the comment on Total, where Price 200 with Rate 0.15 gives 230. Somebody thinking in percent types 15, and the expression Price + (Price * Rate) yields 200 + 3000 = 3200. That is correct arithmetic on a wrong input, and the row gives no hint of which it is.

The other two gaps come from fields that only make sense together. A price without a name produces a charge nobody can identify later. A rate without a price multiplies zero, so it has no effect. The parent view model keeps only charges that have a name or a non-zero price when it converts them, so a row holding nothing but a rate is dropped there, and the user is never told that the entry was incomplete.

I want the row itself to carry these findings, because it holds all three values and sees every change to them. INotifyDataErrorInfo is the right contract: it belongs to the platform, it reports per property, and WPF bindings listen to it by default. The markup probably needs no change for the standard error border to appear, although a custom control template could hide it, and that still has to be checked on screen.

Throwing from the setters would be the obvious alternative, and I reject it. Loading goes through the same setters, with Name assigned before Price, so an exception there would make a saved charge with an odd rate impossible to open. Clamping the rate or silently dividing 15 by 100 is worse, since it changes money on a guess. Reporting leaves the stored value alone and lets the person decide.

The limits need care. A rate is flagged only when its absolute value is greater than 1, so exactly 1, which doubles the price, passes, and so does -0.1 for a ten percent discount. A rate of -15 is the same percent mistake with a minus sign and is caught by the same test. A genuine 150 percent surcharge would be flagged too; I accept that because the flag blocks nothing in this class and the value is still applied. I leave negative prices alone, because a credit line is plausible and nothing here says otherwise.

The name rule must not fire on a fresh row. The parent adds one with the parameterless constructor, and it would be unpleasant to see it turn red before anyone has typed. So a name is required only once the price or the rate is non-zero, and whitespace counts as missing, which agrees with how the parent judges names. A row with only a name stays clean, since a charge whose price is not known yet is reasonable and the parent keeps it.

Because the rules cross fields, checking just the property being set is not enough. Entering a price on a nameless row has to flag Name, and clearing the rate has to lift the complaint about a missing price. Each of the three setters therefore runs the whole set of rules after its existing notifications. Those notifications keep their present order and number, so anything reacting to Price, Rate or Total still gets them before any error news arrives.

One message per property is enough, so I keep the findings in a small dictionary from property name to text. Prism's ErrorsContainer could do this job, but it is built for lists of errors per property, and I want direct control over two things: announcing a property only when its message really changes, and returning every message when the caller asks with a null or empty property name, which the interface uses for the whole object. The dictionary is initialised with the field, so it is ready when the other constructor loads a model.

Take the row with Name "Freight", Price 200 and Rate 15. Under the present lines Total is 3200 and nothing else happens. Under the new ones Total is still 3200, but Rate carries the message about entering 0.15 for 15%, and HasErrors is true. Correcting the rate to 0.15 brings Total to 230, removes the message and turns HasErrors back to false. Now take a new row where only Rate is set to 0.15: Total is 0 in both cases, but afterwards both Name and Price carry a message. Giving that row a price of 50 clears the Price message and leaves the one on Name.

HasErrors needs a property notification of its own if a button or a summary is to bind to it, so I raise it only when the overall answer flips. That is one additional property name a subscriber can receive; a handler that filters by name will not care. Reloading values into an existing row may report a passing error between two assignments, since each setter judges the state at that moment, but the last assignment settles it. ToModel copies the inputs without consulting the findings, so saving is unaffected.

Tests should pin the boundaries first: rates of 1 and -1 are clean, 1.01 and -1.01 are flagged. Then the cross-field cases: a fresh row has no errors, a price alone flags Name, a rate alone flags Name and Price, and returning the values to zero clears everything. I would also check that setting the same bad rate twice raises ErrorsChanged once, that GetErrors with null returns all messages, and that ToModel on a flagged row still returns the values as typed.

@@ -2,15 +2,31 @@
  * Editable view of a MiscellaneousCharge: a name, a price and a rate applied on top of the price.
  * FromModel copies values in through the setters and ToModel builds a new model. Total is computed
  * on demand and re-announced whenever Price or Rate changes. LineTotal is a separate string that
- * nothing here computes.
+ * nothing here computes. Every change to Name, Price or Rate re-checks the three together; what
+ * is wrong is reported through INotifyDataErrorInfo and never holds back ToModel.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using FendeVio.Models;
 using Prism.Mvvm;
 
 namespace FendeVio.Modules.Main.UI.Markup
 {
-    public class MiscellaneousChargeViewModel : BindableBase
+    public class MiscellaneousChargeViewModel : BindableBase, INotifyDataErrorInfo
     {
+        private const string NameMissing = "A charge with a price or a rate needs a name.";
+
+        private const string PriceMissing = "A rate has no effect without a price.";
+
+        private const string RateOutOfRange = "Rate is a fraction of the price: enter 0.15 for 15%.";
+
+        /// <summary>
+        /// Current error text by property name. A property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         private string _name;
 
         private decimal _price;
@@ -41,6 +57,7 @@
             {
                 SetProperty(ref _name, value, "Name");
                 RaisePropertyChanged("Name");
+                Validate();
             }
         }
 
@@ -56,6 +73,7 @@
                 RaisePropertyChanged("Price");
                 // Total has no backing field, so its change is raised by hand from both inputs.
                 RaisePropertyChanged("Total");
+                Validate();
             }
         }
 
@@ -70,12 +88,13 @@
                 SetProperty(ref _rate, value, "Rate");
                 RaisePropertyChanged("Rate");
                 RaisePropertyChanged("Total");
+                Validate();
             }
         }
 
         /// <summary>
         /// Rate acts as a fraction of the price: Price 200 with Rate 0.15 gives 200 + 30 = 230. A
-        /// Rate of 0 gives the bare price.
+        /// Rate of 0 gives the bare price. A Rate reported as an error is still applied as it stands.
         /// </summary>
         public decimal Total => Price + (Price * Rate);
 
@@ -89,6 +108,22 @@
             {
                 SetProperty(ref _lineTotal, value, "LineTotal");
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// A null or empty name asks for the errors of the whole charge.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values);
+            }
+            return _errors.TryGetValue(propertyName, out string error) ? new[] { error } : new string[0];
         }
 
         public void FromModel(MiscellaneousCharge miscCharge)
@@ -110,5 +145,41 @@
                 Rate = Rate
             };
         }
+
+        /// <summary>
+        /// Checks all inputs at once because the rules span them. An untouched charge has no errors.
+        /// </summary>
+        private void Validate()
+        {
+            bool hasPrice = Price != decimal.Zero;
+            bool hasRate = Rate != decimal.Zero;
+            SetError("Name", (hasPrice || hasRate) && string.IsNullOrWhiteSpace(Name) ? NameMissing : null);
+            SetError("Price", hasRate && !hasPrice ? PriceMissing : null);
+            // Negative rates are discounts; beyond 1 either way a percentage was probably typed.
+            SetError("Rate", Math.Abs(Rate) > decimal.One ? RateOutOfRange : null);
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out string current);
+            if (current == error)
+            {
+                return;
+            }
+            bool hadErrors = HasErrors;
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
     }
 }
